Every request method in the medical-archive client repeats the same block: catch the failure, log it, print it, rethrow it. The three lookups also each carry a mutable default that is overwritten when the service answers. The few lines that differ are buried, and a change to failure handling has to be made five times without a slip. State the failure handling once, so that each method shows only its own request and its own fallback. Results, exceptions, request actions, query keys and posted bodies must stay exactly as they are for callers, and logged failures must still reveal which archive method was called.

The five request methods all end in the same catch block: LogUtil.Error(ex), Console.WriteLine(ex), then a bare throw. Nothing in it depends on the method it stands in. What does differ is small: the action name, the query key or JSON body, the response type, and whether a null answer is replaced. I want those differences to be what a reader sees first, and I want the failure policy to live in one place.

The lookups have a second piece of ceremony. Each creates a default object, awaits the service into result, copies result over the default when it is not null, and returns the variable after the try. That is a null-coalescing expression spread over several statements. It is correct, but the reader has to follow a variable across the try boundary to learn that the answer is either the response or an empty object.

My plan is one private generic method, SendLoggedAsync, which takes a Func returning a Task, awaits it inside the try, and holds the only copy of the catch block. Each public method hands it a lambda containing its own base call. The lookups put ?? and an empty object after the awaited call, so the fallback stands right beside the request it belongs to.

The other obvious shape is a pair of generic wrappers, one around BaseGetInfoAsync and one around BasePostInfoAsync, taking the action name and a key or body. I decide against it. Wrapping those methods with an open type parameter means matching whatever constraints they declare, which I would have to check, and it still leaves two catch blocks. With a lambda, every base call keeps the concrete type argument it has today, and one method serves both GET and POST.

I also leave the empty-key checks where they are. The bare throw new Exception() in the lookups sits ahead of the try, so a rejected key is not logged by this class today. Moving that check into the shared method would be easy to get wrong, because inside the try it would begin to write log entries for a caller mistake. As a precondition of each lookup it also reads well at the top, so it is not the duplication I am after.

The one subtle point is the stack trace. LogUtil.Error runs inside the catch, and at that moment the exception's trace only covers the frames between the throw and the catch. Today the catch is in the public method, so its name is in the logged trace. Once the catch moves into a shared method, a lambda that merely returns the task would not appear in the trace of an asynchronous failure, and the log would show the shared method without saying which lookup or save was running.

So the lambdas are async and await the base call themselves. Their frame is then part of the trace, and its name carries that of the enclosing method, for example UpdateMedicalArchive. The extra await looks redundant and someone may be tempted to trim it, so I put a short comment in SendLoggedAsync that says why it is there.

A related thing to check is the logger's own configuration. If its layout prints the call site of LogUtil.Error, that field probably changes to the shared method for all five. The exception text still identifies the operation, so I consider that acceptable, but apart from the lambda and SendLoggedAsync frames in the trace it is the one visible difference in the log and worth knowing about.

For the two posts, ToJsonStr matters. It is evaluated as an argument inside the try today, so a serialization failure is logged and rethrown like a transport failure. Keeping it inside the lambda preserves that, because SendLoggedAsync invokes the lambda within its own try. Computing the body beforehand and passing it in would quietly let that failure escape the log. The timing is also unchanged: the lambda runs at once on the calling thread up to the first incomplete await, so the list is still serialized when UpdateMedicalArchive is called.

Take GetMedicalArchiveByIdArchiveCode with the code "A1001" and a service that answers null. Today returnMedicalArchiveDto starts as an empty MedicalArchiveDTO, result is null, the assignment is skipped, and the empty object is returned. With the new form the awaited call yields null, ?? produces a new MedicalArchiveDTO, and the caller gets the same empty object. If the service answers with an archive, both forms return that very instance. The plural lookup behaves the same way with an empty list in place of an empty DTO.

Now take SaveMedicalArchive when the base post throws an HttpRequestException. Today the catch logs it, prints it and rethrows it, so the awaiting caller sees the same HttpRequestException. In the new form the lambda's task faults, SendLoggedAsync catches the exception, logs and prints it once, and rethrows with the bare throw. The caller again sees the same object and type, not a wrapper, and there is no second log entry because the public method has no catch of its own.

The posts must not gain the fallback. UpdateMedicalArchive and SaveMedicalArchive return whatever the service sends, so a null response stays null, and callers may rely on telling that apart from an empty archive. That is why I keep ?? in the individual lookups instead of placing it in SendLoggedAsync, where it would silently apply to all five.

Callers need no change, since the public signatures and the nameof values that form the action and key stay as they are. The examination and inspection view models fetch archives by archive code, and an existing test already expects an unmatched ID card lookup to give an object whose Name is null, so the empty-object contract is in real use. The header comment says every failure is logged, which is looser than the code given the unlogged key rejection, so I tighten it to speak of failed requests and to name the method that handles them.

Tests should pin three things. Each lookup returns a non-null empty result when the service answers null, while the two posts pass null through. A failing request produces exactly one LogUtil.Error call and the same exception instance for the caller, for one GET and one POST. Finally, an asynchronous failure should leave the public method's name in the text of the logged exception, because that is the behaviour most easily lost if the lambdas are later shortened.

@@ -3,7 +3,8 @@
  * card number or by archive code, and updated or saved. The constructor derives FullService once.
  * Each method then calls the base GET or POST helpers with FullService, its own name as the
  * action, and either a query value or a JSON body. Lookups reject empty keys with an exception
- * before any request. Every failure is logged and rethrown.
+ * before any request. Every failed request is logged and rethrown in one place,
+ * SendLoggedAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
 
         #endregion
 
+        #region 请求
+
+        /// <summary>
+        /// 执行请求，失败时记录日志并重新抛出
+        /// </summary>
+        private async Task<T> SendLoggedAsync<T>(Func<Task<T>> request)
+        {
+            // Callers pass async lambdas that await the request themselves, so the logged stack
+            // trace still carries the name of the method that made it.
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex);
+                Console.WriteLine(ex);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region 查。体检存档
 
         /// <summary>
@@ -52,27 +76,11 @@
 
             // An empty DTO is the fallback, so when the service answers null, callers get an empty
             // MedicalArchiveDTO rather than null.
-            MedicalArchiveDTO returnMedicalArchiveDto =new MedicalArchiveDTO();
-            try
-            {
-                // The query key is nameof(IdcardNo), the text "IdcardNo" in that exact casing, so
-                // renaming the parameter alters the request.
-                var result = await BaseGetInfoAsync<MedicalArchiveDTO>(FullService, nameof(GetMedicalArchiveByIdCardNo), nameof(IdcardNo),
-                    IdcardNo);
-                if (result != null)
-                {
-                    returnMedicalArchiveDto = result;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error(ex);
-                Console.WriteLine(ex);
-                throw;
-            }
-
-            return returnMedicalArchiveDto;
+            // The query key is nameof(IdcardNo), the text "IdcardNo" in that exact casing, so
+            // renaming the parameter alters the request.
+            return await SendLoggedAsync(async () =>
+                await BaseGetInfoAsync<MedicalArchiveDTO>(FullService, nameof(GetMedicalArchiveByIdCardNo), nameof(IdcardNo),
+                    IdcardNo) ?? new MedicalArchiveDTO());
         }
 
         /// <summary>
@@ -85,28 +93,12 @@
                 throw new Exception();
             }
 
-            List<MedicalArchiveDTO> returnMedicalArchiveDtos = new List<MedicalArchiveDTO>();
-            try
-            {
-                // This method uses the same key and guard as the single lookup but requests the
-                // plural action and returns a list, which defaults to empty when the service
-                // answers null.
-                var result = await BaseGetInfoAsync<List<MedicalArchiveDTO>>(FullService, nameof(GetMedicalArchiveByIdCardNos), nameof(IdcardNo),
-                    IdcardNo);
-                if (result != null)
-                {
-                    returnMedicalArchiveDtos = result;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error(ex);
-                Console.WriteLine(ex);
-                throw;
-            }
-
-            return returnMedicalArchiveDtos;
+            // This method uses the same key and guard as the single lookup but requests the
+            // plural action and returns a list, which defaults to empty when the service
+            // answers null.
+            return await SendLoggedAsync(async () =>
+                await BaseGetInfoAsync<List<MedicalArchiveDTO>>(FullService, nameof(GetMedicalArchiveByIdCardNos), nameof(IdcardNo),
+                    IdcardNo) ?? new List<MedicalArchiveDTO>());
         }
 
         /// <summary>
@@ -121,25 +113,9 @@
                 throw new Exception();
             }
 
-            MedicalArchiveDTO returnMedicalArchiveDto =new MedicalArchiveDTO();
-            try
-            {
-                var result = await BaseGetInfoAsync<MedicalArchiveDTO>(FullService, nameof(GetMedicalArchiveByIdArchiveCode), nameof(archiveCode),
-                    archiveCode);
-                if (result != null)
-                {
-                    returnMedicalArchiveDto = result;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error(ex);
-                Console.WriteLine(ex);
-                throw;
-            }
-
-            return returnMedicalArchiveDto;
+            return await SendLoggedAsync(async () =>
+                await BaseGetInfoAsync<MedicalArchiveDTO>(FullService, nameof(GetMedicalArchiveByIdArchiveCode), nameof(archiveCode),
+                    archiveCode) ?? new MedicalArchiveDTO());
         }
      
 
@@ -152,19 +128,11 @@
         /// </summary>
         public async Task<JsonDataResult> UpdateMedicalArchive(List<MedicalArchiveDTO> medicalArchiveList)
         {
-            try
-            {
-                // The list is posted as a single JSON array. The response is returned as is, with
-                // no default substitution.
-                return await BasePostInfoAsync<JsonDataResult>(FullService,
-                    nameof(UpdateMedicalArchive), ToJsonStr(medicalArchiveList));
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error(ex);
-                Console.WriteLine(ex);
-                throw;
-            }
+            // The list is posted as a single JSON array. The response is returned as is, with
+            // no default substitution.
+            return await SendLoggedAsync(async () =>
+                await BasePostInfoAsync<JsonDataResult>(FullService,
+                    nameof(UpdateMedicalArchive), ToJsonStr(medicalArchiveList)));
         }
 
         #endregion
@@ -173,20 +141,12 @@
         /// </summary>
         public async Task<MedicalArchiveDTO> SaveMedicalArchive(MedicalArchiveDTO medicalArchive)
         {
-            try
-            {
-                // Saving returns a MedicalArchiveDTO deserialized from the response rather than a
-                // JsonDataResult, so the caller receives whatever archive object the service sends
-                // back.
-                return await BasePostInfoAsync<MedicalArchiveDTO>(FullService,
-                    nameof(SaveMedicalArchive), ToJsonStr(medicalArchive));
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error(ex);
-                Console.WriteLine(ex);
-                throw;
-            }
+            // Saving returns a MedicalArchiveDTO deserialized from the response rather than a
+            // JsonDataResult, so the caller receives whatever archive object the service sends
+            // back.
+            return await SendLoggedAsync(async () =>
+                await BasePostInfoAsync<MedicalArchiveDTO>(FullService,
+                    nameof(SaveMedicalArchive), ToJsonStr(medicalArchive)));
         }
 
 
